The player header repeats itself in several spots, which makes small changes easy to get wrong. Adding a button that opens a panel means hooking it in one place and adding a matching comparison elsewhere. Gold and diamond each carry their own copy of the display clamp, the free red-packet panel is hidden from two separate branches, and the countdown key is spelled out twice. Each of these rules should live in one place. Nothing a player or caller notices may change: same sounds, statistics labels, panels, balance texts, panel visibility and countdown key.

I start with the buttons, because that is where the repetition costs most. Five of them are hooked with a listener that does nothing except pass the button itself to OnClick(Button). That method plays the key sound and then compares the argument with each button field in turn to find out which one was pressed. The listener already knows which button it belongs to, so the chain only recovers something that was known when the hook was made.

The practical weakness is that one button is described in two places. Somebody who hooks a new button and forgets the branch gets a button that plays the key sound and does nothing else, with no compile error to point at the gap. All five branches have the same shape: record a statistics label, then open a panel. Only the label and the panel call differ, and those are the two things I want to see beside the button.

So I want BindPanelButton, which takes the button, its label and an action that opens the panel. The listener it adds plays the sound, records the label and runs the action, in the order the present method uses. With that in place OnClick(Button) has no work left and can go. It is private, and the only calls I expect to it are the five listeners I am replacing.

Keeping the chain and moving its pairs into a dictionary keyed by button would also work, but it leaves a lookup that nobody needs and still separates the hook from its meaning. I prefer the direct form. I keep each statistics label as a complete literal, even though they share a prefix, because a full label can be searched for and a joined one cannot.

The point I have to be careful about is when the other panels are read. Today UIPanelShangCheng.instance, UIPanelPackage.instance and the rest are evaluated when the player clicks. If I passed a method taken from an instance, it would be evaluated while the hooks are being made, when the other panel may well not exist yet. Each action is therefore an anonymous delegate whose body reads the instance, so the read still happens at click time. That constraint deserves a sentence in the comment on the helper.

A click on m_btnGetGold shows the equivalence. Under the present lines it plays the key sound, matches the first comparison, records "大厅-主界面-加鱼币" and calls ShowByType with BuyGold and true. Under the new lines the listener plays the key sound, records the same label and makes the same ShowByType call. A click on m_btnDuiHuan today fails three comparisons before it reaches its own branch; afterwards it goes straight to its label and UIPanelActivity.

The red-packet button stays as it is. It goes through CustomEventTrigger, which hands over a GameObject, and its handler is OnClick(GameObject). Once the Button version is gone, the method group OnClick refers to that handler alone, so the += line keeps its meaning. The comment above it speaks of an overload, and so does the file header, which also says that most buttons go through OnClick(Button). Both would become false, so both need new wording.

The balances are the second repetition. UpdateGoldNum and UpdateDiamondNum each compare a balance with a maximum, choose the smaller value and format it with Util.NumToStrWithComma4. Only the balance, the maximum and the target text differ. A private GetShowNum that takes the balance and the cap and returns the formatted text leaves each method with one assignment. The comparison remains a strict greater-than. For an illustrative cap of 1000, a balance of 1500 is formatted as 1000 both before and after, while 1000 and 999 pass through unchanged. Negative balances are not clamped today and will not be afterwards.

I considered Mathf.Min here, but its overloads are for int and float, and these values are long, so it would risk losing precision on large balances. The plain conditional that the code already uses is the right one to keep. The red-packet balance is a different case, probably with its own unit and suffix, so I do not try to pull it into the same helper.

The third repetition is the visibility of the free red-packet panel. Without a free packet, the code hides m_trPanelGetHongBao. With one, it checks Constant.s_bCancelRedPacket inside the else, hides the panel again and returns early, and otherwise shows it and starts the countdown. That is really one condition: show when there is a free packet and red packets are not cancelled. I express it as a single boolean, hand it to SetActive, and call StartTimeDone only when it is true.

Going through the cases, bHaveFree false gives a hidden panel and no countdown whatever the cancel flag says, as now. With bHaveFree true and s_bCancelRedPacket true, the present code takes the inner branch, hides the panel and returns; the new boolean is false, so the panel is hidden and StartTimeDone is skipped. With bHaveFree true and the flag false, the panel is activated first and the countdown starts after it, in the same order. The early return can disappear because nothing follows it in the method. I leave the search that sets bHaveFree alone, so whatever it stores is still stored when red packets are cancelled.

The last repetition is the timer key. Register and UnRegister each build this.GetType().Name + "-> FreeRedPackets" on their own. If one of them is ever reworded alone, UnRegister asks for a key that was never registered and the running countdown probably carries on. One GetTimerKey method makes the two agree by construction. I make it a method and not a constant because the name comes from the runtime type, and a fixed string would give a different key for a subclass. The resulting text is identical, so anything else that refers to that key is unaffected.

For the rest of the program the surface stays put. DataGameDeal calls SetFreeRedPackets through the shared instance, and UIPlaza adds the component and calls UpdateGoldAndDiamondNum. Those members keep their names and signatures, and everything I introduce is private. System.Action is written with its namespace, which avoids a new using directive and any name clash that importing System might bring.

A test should pin the behaviour and not the helpers. For each of the five buttons, one click should give exactly one key sound, one record with the right label and one panel call, in that order. The balance texts deserve a value below, at and above the cap. For the free packet panel, the four combinations of bHaveFree and the cancel flag cover the visibility rule, and refreshing while a countdown runs should leave only one timer. That last check is the one that would catch a mismatch between the registered and the unregistered key.

@@ -2,10 +2,11 @@
  * Fills the hall's player header: head image, nickname, level bar, gold, diamond and red-packet
  * balances, plus a free red-packet button with an unlock countdown. Awake finds widgets and hooks
  * buttons, Start fills everything once through SetUserInfo, and the public Update methods refresh
- * single values later. Most buttons go through OnClick(Button) to open other panels; the
- * red-packet button uses a CustomEventTrigger and the OnClick(GameObject) overload. The countdown
- * is a TimerUnAffectMgr timer registered under a key built from the type name. It is unregistered
- * before each restart and when the object is destroyed.
+ * single values later. Most buttons are hooked through BindPanelButton, which pairs each one with
+ * its statistics label and the panel it opens; the red-packet button uses a CustomEventTrigger and
+ * OnClick(GameObject). The countdown is a TimerUnAffectMgr timer registered under the key from
+ * GetTimerKey, which is built from the type name. It is unregistered before each restart and when
+ * the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,14 +96,21 @@
         m_goHongBaoFocus = m_trPanelGetHongBao.FindChild("PanelFocus").gameObject;
         m_goHongBaoFocus.SetActive(false);
 
-        m_btnWXTeQuan.onClick.AddListener(delegate { OnClick(m_btnWXTeQuan); });
-        m_btnGetGold.onClick.AddListener(delegate { OnClick(m_btnGetGold); });
-        m_btnGetDiamond.onClick.AddListener(delegate { OnClick(m_btnGetDiamond); });
-        m_btnDuiHuan.onClick.AddListener(delegate { OnClick(m_btnDuiHuan); });
-        // This button's click passes the GameObject, so the OnClick(GameObject) overload handles
-        // it instead of a Button listener.
+        BindPanelButton(m_btnWXTeQuan, "大厅-主界面-微信特权", delegate { UIPanelWXTeQuan.instance.Show(); });
+        BindPanelButton(m_btnGetGold, "大厅-主界面-加鱼币", delegate
+        {
+            UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyGold, true);
+        });
+        BindPanelButton(m_btnGetDiamond, "大厅-主界面-加钻石", delegate
+        {
+            UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyDiamond, true);
+        });
+        BindPanelButton(m_btnDuiHuan, "大厅-主界面-兑换", delegate { UIPanelActivity.instance.Show(); });
+        // This button's click passes the GameObject, so OnClick(GameObject) handles it instead of
+        // a Button listener.
         CustomEventTrigger.Get(m_btnGetHongBao.gameObject,2).onClick += OnClick;
-        m_btnHead.onClick.AddListener(delegate { OnClick(m_btnHead); });
+        // The head button opens the backpack panel through its shared instance.
+        BindPanelButton(m_btnHead, "大厅-主界面-头像", delegate { UIPanelPackage.instance.Show(); });
     }
 
     void Start()
@@ -116,36 +124,19 @@
         }
     }
 
-    private void OnClick(Button btn)
-    {
-        AudioCtr.instance.PlayKeySound();
-
-        if (btn == m_btnGetGold)
-        {
-            DataeyeStatistic.Record("大厅-主界面-加鱼币");
-            UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyGold, true);
-        }
-        else if (btn == m_btnGetDiamond)
-        {
-            DataeyeStatistic.Record("大厅-主界面-加钻石");
-            UIPanelShangCheng.instance.ShowByType(UIPanelShangCheng.EmShangChengType.BuyDiamond, true);
-        }
-        else if (btn == m_btnHead)
-        {
-            DataeyeStatistic.Record("大厅-主界面-头像");
-            // The head button opens the backpack panel through its shared instance.
-            UIPanelPackage.instance.Show();
-        }
-        else if (btn == m_btnDuiHuan)
-        {
-            DataeyeStatistic.Record("大厅-主界面-兑换");
-            UIPanelActivity.instance.Show();
-        }
-        else if (btn == m_btnWXTeQuan)
-        {
-            DataeyeStatistic.Record("大厅-主界面-微信特权");
-            UIPanelWXTeQuan.instance.Show();
-        }
+    /// <summary>
+    /// Hooks a button that opens another panel. Each click plays the key sound, records
+    /// strStatistic and then runs actShow. Panel instances must be read inside actShow, at click
+    /// time, because another panel may not exist yet when the button is hooked.
+    /// </summary>
+    private void BindPanelButton(Button btn, string strStatistic, System.Action actShow)
+    {
+        btn.onClick.AddListener(delegate
+        {
+            AudioCtr.instance.PlayKeySound();
+            DataeyeStatistic.Record(strStatistic);
+            actShow();
+        });
     }
 
     void OnClick(GameObject goBtn)
@@ -216,9 +207,7 @@
     /// </summary>
     public void UpdateGoldNum()
     {
-        // Clamped before formatting, so a very large balance is shown as the display cap.
-        long lShowGoldNum = GlobalUnits.s_gUserData.lGameGold > m_lMaxShowGoldNum ? m_lMaxShowGoldNum : GlobalUnits.s_gUserData.lGameGold;
-        m_txGoldNum.text = Util.NumToStrWithComma4(lShowGoldNum);
+        m_txGoldNum.text = GetShowNum(GlobalUnits.s_gUserData.lGameGold, m_lMaxShowGoldNum);
     }
 
     /// <summary>
@@ -226,8 +215,17 @@
     /// </summary>
     public void UpdateDiamondNum()
     {
-        long lShowDiamondNum = GlobalUnits.s_gUserData.lDiamond > m_lMaxShowDiamondNum ? m_lMaxShowDiamondNum : GlobalUnits.s_gUserData.lDiamond;
-        m_txDiamondNum.text = Util.NumToStrWithComma4(lShowDiamondNum);
+        m_txDiamondNum.text = GetShowNum(GlobalUnits.s_gUserData.lDiamond, m_lMaxShowDiamondNum);
+    }
+
+    /// <summary>
+    /// Clamps a balance to its display cap before formatting, so a very large balance is shown as
+    /// the cap.
+    /// </summary>
+    private string GetShowNum(long lNum, long lMaxShowNum)
+    {
+        long lShowNum = lNum > lMaxShowNum ? lMaxShowNum : lNum;
+        return Util.NumToStrWithComma4(lShowNum);
     }
 
     /// <summary>
@@ -269,20 +267,12 @@
                 break;
             }
         }
-        if (!bHaveFree)
-        {
-            m_trPanelGetHongBao.gameObject.SetActive(false);    
-        }
-        else
-        {
-            if (Constant.s_bCancelRedPacket)
-            {
-                m_trPanelGetHongBao.gameObject.SetActive(false);   
-                return;
-            }
-            m_trPanelGetHongBao.gameObject.SetActive(true);
+        // The panel is shown only for a free packet, and never while red packets are cancelled.
+        bool bShowPanel = bHaveFree && !Constant.s_bCancelRedPacket;
+        m_trPanelGetHongBao.gameObject.SetActive(bShowPanel);
+        if (bShowPanel)
+        {
             StartTimeDone();
-
         }
     }
 
@@ -307,7 +297,7 @@
         SetTimeDoneText((int)fTimeDone);
         // The tick callback receives the remaining time every 0.2 s, and SetTimeDoneText changes
         // the text only when the whole second changes. The completion callback unlocks the button.
-        TimerUnAffectMgr.Register(this.GetType().Name + "-> FreeRedPackets", fTimeDone, 0.2f, (float fLeftTime) =>
+        TimerUnAffectMgr.Register(GetTimerKey(), fTimeDone, 0.2f, (float fLeftTime) =>
         {
             SetTimeDoneText((int)fLeftTime);
         }, delegate
@@ -328,7 +318,16 @@
 
     private void StopTimeDone()
     {
-        TimerUnAffectMgr.UnRegister(this.GetType().Name + "-> FreeRedPackets");
+        TimerUnAffectMgr.UnRegister(GetTimerKey());
+    }
+
+    /// <summary>
+    /// The key of the free red-packet countdown. Register and UnRegister must use the same one, so
+    /// both take it from here.
+    /// </summary>
+    private string GetTimerKey()
+    {
+        return this.GetType().Name + "-> FreeRedPackets";
     }
 
     private void SetCanOpenRedPackets()
